`UserInfoManager` keeps each known user in both `DictInfos` and `Items`, but the two can drift apart when notifications are handled on more than one thread. If `AddOrUpdate`, `RemoveUser` and `Clear` overlap, a user can end up in the dictionary but not in the sorted list, or be listed twice, and the displayed list then stays wrong.

Overlapping calls to these three methods should leave both collections holding the same users, and each returned result should match what that call did. Calls made one after another must behave and report exactly as they do today.

The class holds the same users twice: `DictInfos` for lookup by login and `Items` for display. The dictionary is a `ThreadSafeDictionary`, which tells me that calls from several threads are expected. That type only protects its own single operations, though. Nothing ties a dictionary call to the list call that belongs with it, and every method here makes at least one such pair of calls.

`RemoveUser` shows the gap most plainly. It calls `DictInfos.Remove(login)` and, if that succeeds, `Items.RemoveAll(p => p.Login == login)`. Say "ann" is known and thread A has just finished the dictionary removal. Thread B now handles a fresh notification from "ann", finds no entry, puts a new one into `Items` and then into `DictInfos`. When A resumes, its `RemoveAll` matches by login and takes out the new entry along with the old one. "ann" is left in the dictionary and absent from the list.

That state does not readily heal. The next notification from "ann" succeeds in `TryGetValue`, so it takes the known-user branch instead of reaching the `Items.Add(ui)` that serves new logins. The user can be looked up but is not displayed, probably until a name change or a full clear puts things right.

Adding has the same weakness without any removal involved. Two first notifications for "bob" can both fail the lookup, and both go on to `Items.Add(ui)`. The list has then been given two entries for one login, and the second `DictInfos.Add(login, ui)` meets a key that already exists, which probably throws. `Clear` can also land between those two adds: it sees a dictionary count of 0 and a list count of 1, empties both and returns `Removed`, after which the dictionary add leaves "bob" in `DictInfos` only.

The cause is the same each time: the decision and the two updates that follow it are separate steps. I want each of the three methods to be one step with respect to the others, so I will use one private lock object, `_updateLock`, held by all of them. With it, the "ann" case has only two outcomes. Either the removal finishes first and the notification adds her to both collections, or the notification is handled first as an update and the removal then takes her out of both. For "bob", the second call waits, finds the entry made by the first, and reports whatever changed, `Unchanged` if nothing did, instead of adding again.

I considered claiming the login in the dictionary first and touching the list only if the claim succeeds. That would stop the double add, but it does nothing for a `RemoveAll` or a `Clear` that falls between the two updates. Locking on `DictInfos` or `Items` is also possible, but both are publicly readable, so outside code could take the same lock and hold it for its own reasons. A private object avoids that.

For `AddOrUpdate` the lock has to cover everything from the lookup to the final return, because the lookup result is what must not go stale. Wrapping that long body in place would push all of it one level deeper for no gain. I prefer to keep the public method to the checks on the notification and the login, then take the lock and hand over to a private method that contains the existing body. The argument checks only look at the call's own data, so they can stay outside. `RemoveUser` and `Clear` are short enough to hold the lock directly.

In `Clear` the emptiness test belongs inside the lock with the two `Clear` calls, otherwise `Unchanged` or `Removed` could be based on counts that another thread is halfway through altering. The lock sits inside the existing `try`, so an exception still reaches the `catch`, is logged and comes back as `Error`, and the lock has already been released when the logging runs.

There are two limits to be honest about. Code that enumerates `Items` directly does not take this lock, so it can still observe the list in the middle of a change; the header comment should say so, so that nobody reads too much into the guarantee. Also, user properties are now set while the lock is held. If `UserInfo` raises change events whose handlers wait on another thread, that thread must not be calling into this manager, which still has to be checked. A handler calling back on the same thread is fine, since the lock is re-entrant.

A test should run `AddOrUpdate` and `RemoveUser` for one login from several threads many times, wait for them all, and check that `DictInfos.Count` equals `Items.Count`. The same check should follow many simultaneous first notifications for one login, with exactly one call returning `Added`, and a mix that includes `Clear`. Sequential cases should pin the present results: `Added` for a new login, `Removed` then `Unchanged` for two removals in a row, and `Unchanged` from `Clear` on an empty manager.

@@ -3,7 +3,9 @@
  * thread-safe dictionary keyed by login for lookup, and a list sorted by display name and then
  * login for display. AddOrUpdate and RemoveUser take the login from a notification's sender
  * address and change both collections together. They report what changed as flags that can be
- * combined. Clear empties both collections.
+ * combined. Clear empties both collections. These three methods run one at a time, so overlapping
+ * calls from different threads leave the same users in both collections. Code that reads Items
+ * directly does not take part in that locking.
  */
 using IS.Foundation;
 using IS.Gantt.CommandApi;
@@ -50,6 +52,15 @@
 		public BinarySortedList<UserInfo> Items { get; private set; }
 
 		#endregion Public fields
+
+		#region Private fields
+
+		/// <summary>
+		/// Held for the whole of every change, because each change touches both collections.
+		/// </summary>
+		private readonly object _updateLock = new object();
+
+		#endregion Private fields
 
 		#region Construction and disposal
 
@@ -99,10 +110,23 @@
 				return UpdateResults.Unchanged;
 			}
 
+			lock (_updateLock)
+			{
+				return AddOrUpdateUnderLock(login, notify);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of AddOrUpdate for a login that is already checked. Must be called only
+		/// while _updateLock is held.
+		/// </summary>
+		private UpdateResults AddOrUpdateUnderLock(string login, Notification notify)
+		{
 			var result = UpdateResults.Unchanged;
 
 			UserInfo userInfo;
 
+			// The lock keeps the answer of this lookup true until the method returns.
 			if (DictInfos.TryGetValue(login, out userInfo))
 			{
 				// Changes to status, project key and admin flag all fold into the single
@@ -152,6 +176,8 @@
 				IsAdmin = notify.IsAdmin,
 			};
 
+			// No other change can come between these two calls, so the user gets into both
+			// collections or, for a login added meanwhile, is handled as known above.
 			Items.Add(ui);
 			DictInfos.Add(login, ui);
 
@@ -173,13 +199,16 @@
 				return UpdateResults.Unchanged;
 			}
 
-			// Items is touched only when the dictionary held the login, so an unknown user gives
-			// Unchanged.
-			if(DictInfos.Remove(login))
-			{
-				Items.RemoveAll(p => p.Login == login);
-
-				return UpdateResults.Removed;
+			lock (_updateLock)
+			{
+				// Items is touched only when the dictionary held the login, so an unknown user
+				// gives Unchanged.
+				if (DictInfos.Remove(login))
+				{
+					Items.RemoveAll(p => p.Login == login);
+
+					return UpdateResults.Removed;
+				}
 			}
 
 			return UpdateResults.Unchanged;
@@ -191,15 +220,18 @@
 			{
 				// Returns Unchanged when both collections are already empty. Any exception while
 				// clearing is logged and returned as Error rather than thrown.
-				if (DictInfos.Count == 0 && Items.Count == 0)
-				{
-					return UpdateResults.Unchanged;
-				}
-
-				DictInfos.Clear();
-				Items.Clear();
-
-				return UpdateResults.Removed;
+				lock (_updateLock)
+				{
+					if (DictInfos.Count == 0 && Items.Count == 0)
+					{
+						return UpdateResults.Unchanged;
+					}
+
+					DictInfos.Clear();
+					Items.Clear();
+
+					return UpdateResults.Removed;
+				}
 			}
 			catch (System.Exception ex)
 			{
